The enemy tests cover each script only along one happy path, and every scene is built inline, so nothing else can be checked without copying thirty lines of setup. Only rightward steering is tested for the enemy jeep, and WaypointJeep is never checked for steering at all. The cage bot is never seen going back to patrol. Nothing shows that one fallen fixture leaves the boss shield up. The cage bot and walking tower tests also skip the empty error log check that the other tests make. I want the scene setup shared so these cases can be covered.

Today every test builds its whole scene inline. Take the first jeep test. It creates a tip tracker, a route, a car made without activation, a Rigidbody, Wider_C, WiderHp and four wheels through Wheel. Then it wires frontWheels, rearWheels, wpContainer, isAutomatic and the body's Animator, and only then calls SetActive. The WaypointJeep test repeats most of this. The boss test spends some thirty lines on the player, the shelf, the shield, three scalars, two energy fixtures, the warning, prompt, victory screen and explosion before it calls boss.SetActive(true). Because all of that sits inside single tests, each script gets exactly one scenario, and adding a second one would mean duplicating the setup.

The gaps this leaves can be read off the assertions. For Wider_C, the steering check places the second waypoint at (40, 0, 80). It then expects a yaw between 20 and 60 and a positive localRotation.y on the left front wheel. A car that can only steer right, or that gets the sign of the bearing wrong, passes that test. WaypointJeep is checked only at the end of its route, through CurrentWP 2 and a creeping power of 350, so its steering is never looked at. The cage bot test checks patrol and then chase, but never goes back. The boss test hits both fixtures in a loop and checks the shield only after the loop, so a shield that drops after the first fixture passes. The cage bot and dead-tower tests also end without the Assert.Equal("", errors.ToString()) that the other three use.

I move the scene building into builders and leave the existing assertions as they are. BuildWider takes the route transform and returns the Wider_C, with the Rigidbody and WiderHp passed back through out parameters. It keeps the original order: the tip tracker, then the inactive car, then all fields, then SetActive(true) last. This matters because the existing comment stresses that every field is set before the scripts wake, and the builder must keep that promise. BuildWaypointJeep does the same for WaypointJeep, including the AudioSource in audYo. The route itself stays in the tests, because each test wants its waypoint in a different place and some tests keep a handle on the waypoint transform.

For the boss I considered a builder with a long list of out parameters. The tests read back five things: the boss object, TowerAttacks, the player's JeepDamage, the leg Animator and the shield's collider. A small private nested class holding those five is easier to read than five out arguments. BuildBoss fills it in and activates the boss as its last step, just as the inline code does now.

The existing tests then shrink to the builder call plus a few locals that keep their old names. In the first jeep test, jeep becomes car.gameObject, so the later jeep.transform, jeep.activeSelf and hp uses read exactly as before. In the boss test, tower, jeep, anim, shieldCollider and boss are taken from the holder, and the rest of that test stays as it is. No assertion is dropped or loosened.

The first new case is the mirror of the existing steering check. The route point stays at z 20 and the second waypoint moves to (-40, 0, 80). Seen from about z 20, the bearing is atan2(-40, 60), about -33.7 degrees. eulerAngles reports yaw in the range 0 to 360, so that comes out near 326, and I assert the range 300 to 340, the mirror of 20 to 60. The bearing window in the car's own frame stays at ±5, and ahead.z must still be under 60. The wheel check flips: for a negative yaw, the quaternion's y component is sin(θ/2) with θ negative, so localRotation.y must be below zero. Under the new test, a car that always turns right would give a yaw near 34 degrees here and fail the 300 to 340 range. A correct car passes both the old case and the new one.

The second new case gives WaypointJeep the same bend at (40, 0, 80). I do not assume it passes the route point in exactly one second, since its speed may differ from Wider_C's. Instead it drives in steps of two frames, up to 100 times, until CurrentWP reaches 1, and then drives one more second. After that the yaw must be between 20 and 60 and the waypoint must lie within ±10 degrees of straight ahead. I use a slightly wider window than for Wider_C because the car has had less time to settle. isAutomatic must still be true, since the waypoint is still about 60 units away, and the error log must be empty.

For the cage bot, I extend the existing test instead of writing a new one, because the chase state it sets up is the starting point I need. The player goes back to z 300 and isChasing is cleared. After 0.2 seconds the state must be caiState.patrol again, isPatrol must be true and isChasing false on the animator. distanceToTarget is a squared distance, as the 25 for 5 units shows. I do not assert the exact 90000, because the bot may have moved while chasing. I only assert that distanceToTarget is greater than 25. The test then ends with the error log check.

The new boss case pins down that the shield needs every fixture. It raises the shield the same way: one frame, Skip, then 2.5 seconds. It sends ten hits, alternating between two projectile colliders, and Health must stay at 100. The existing test alternates colliders too, so alternating rules out any effect of repeated hits from one collider.

It then takes the fixtures with GetComponentsInChildren, which the boss test already uses, and asserts there are two. It hits only the first fixture and runs half a second. The shield must still be up, its collider must still be enabled, and one more hit on the tower must still leave Health at 100. Only after the second fixture and another half second must the shield and collider go down. At that point iWONdamnit must still be false and the victory screen inactive, because the boss has taken no damage. Under the current test, a shield that drops after one fixture is never caught. Under the new one it fails at the second shieldActive check.

For the walking tower I only add the error log check after the final position check. That test has no other gap the code points to.

One edge case concerns the builders and the tip tracker. The original WaypointJeep test never creates a tipMad, and I keep it that way in BuildWaypointJeep. Putting one there would change what that scene contains.

Wheel positions rely on the car being at the origin when its wheels are made, as the comment in Wheel says. Both builders create the wheels before anything moves the car, so that still holds. Each builder is used by two tests.

@@ -53,24 +53,49 @@
         }
     }
 
-    [Fact]
-    public void EnemyJeepSteersTowardItsNextWaypointAndDiesAfterEnoughHits()
+    /// <summary>
+    /// A tip tracker and a four-wheeled Wider_C driving the given route, with its hit points and
+    /// body Animator. The car is made without activation, so every field is set before its
+    /// scripts wake at SetActive.
+    /// </summary>
+    private static Wider_C BuildWider(Transform route, out Rigidbody body, out WiderHp hp)
     {
         Add<tipMad>(Live("Tips", Vector3.zero, "TipTracker"));
-        GameObject route = Live("Route", new Vector3(0f, 0f, 20f)); // wpoints[0], within reach at the start
-        Transform waypoint = Live("Waypoint", new Vector3(40f, 0f, 80f), parent: route.transform).transform;
-        // The car is made without activation, so every field below is set before its scripts wake
-        // at SetActive.
         GameObject jeep = Make("Wider");
-        Rigidbody body = Add<Rigidbody>(jeep);
+        body = Add<Rigidbody>(jeep);
         Wider_C car = Add<Wider_C>(jeep);
-        WiderHp hp = Add<WiderHp>(jeep);
+        hp = Add<WiderHp>(jeep);
         car.frontWheels = new[] { Wheel(jeep, -1f, 1f), Wheel(jeep, 1f, 1f) };
         car.rearWheels = new[] { Wheel(jeep, -1f, -1f), Wheel(jeep, 1f, -1f) };
-        car.wpContainer = route.transform; // two waypoints, fewer than NumberofWaypoints
+        car.wpContainer = route; // two waypoints, fewer than NumberofWaypoints
         car.isAutomatic = true;
         hp.aniMaster = Add<Animator>(Live("Body", Vector3.zero, parent: jeep.transform));
         jeep.SetActive(true);
+        return car;
+    }
+
+    /// <summary>A four-wheeled WaypointJeep driving the given route, activated last like BuildWider.</summary>
+    private static WaypointJeep BuildWaypointJeep(Transform route, out Rigidbody body)
+    {
+        GameObject jeep = Make("WaypointJeep");
+        body = Add<Rigidbody>(jeep);
+        WaypointJeep car = Add<WaypointJeep>(jeep);
+        car.frontWheels = new[] { Wheel(jeep, -1f, 1f), Wheel(jeep, 1f, 1f) };
+        car.rearWheels = new[] { Wheel(jeep, -1f, -1f), Wheel(jeep, 1f, -1f) };
+        car.audYo = Add<AudioSource>(jeep);
+        car.wpContainer = route;
+        car.isAutomatic = true;
+        jeep.SetActive(true);
+        return car;
+    }
+
+    [Fact]
+    public void EnemyJeepSteersTowardItsNextWaypointAndDiesAfterEnoughHits()
+    {
+        GameObject route = Live("Route", new Vector3(0f, 0f, 20f)); // wpoints[0], within reach at the start
+        Transform waypoint = Live("Waypoint", new Vector3(40f, 0f, 80f), parent: route.transform).transform;
+        Wider_C car = BuildWider(route.transform, out Rigidbody body, out WiderHp hp);
+        GameObject jeep = car.gameObject;
 
         Drive(body, 1f);
         Vector3 ahead = jeep.transform.InverseTransformPoint(waypoint.position);
@@ -110,21 +135,34 @@
     }
 
     [Fact]
+    public void EnemyJeepSteersLeftWhenItsNextWaypointLiesToTheLeft()
+    {
+        // The mirror of the bend above: the second waypoint sits at x -40 instead of 40.
+        GameObject route = Live("Route", new Vector3(0f, 0f, 20f));
+        Transform waypoint = Live("Waypoint", new Vector3(-40f, 0f, 80f), parent: route.transform).transform;
+        Wider_C car = BuildWider(route.transform, out Rigidbody body, out _);
+
+        Drive(body, 1f);
+        Vector3 ahead = car.transform.InverseTransformPoint(waypoint.position);
+        // From about z 20 the bearing is atan2(-40, 60), about -34 degrees; eulerAngles reports it
+        // as about 326, inside the 300 to 340 range, the mirror of 20 to 60.
+        Assert.Equal(1, car.CurrentWP);
+        Assert.InRange(car.transform.eulerAngles.y, 300f, 340f);
+        Assert.InRange(Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg, -5f, 5f);
+        Assert.True(ahead.z < 60f);
+        // A negative y on the left front wheel means it is steered left, toward the waypoint.
+        Assert.True(car.frontWheels[0].localRotation.y < 0f);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void WaypointJeepLeavesItsRouteAtTheLastWaypointItHas()
     {
         // As in the test above, the route object counts as the first waypoint and its child at z
         // 80 as the second.
         GameObject route = Live("Route", new Vector3(0f, 0f, 20f));
         Live("Waypoint", new Vector3(0f, 0f, 80f), parent: route.transform);
-        GameObject jeep = Make("WaypointJeep");
-        Rigidbody body = Add<Rigidbody>(jeep);
-        WaypointJeep car = Add<WaypointJeep>(jeep);
-        car.frontWheels = new[] { Wheel(jeep, -1f, 1f), Wheel(jeep, 1f, 1f) };
-        car.rearWheels = new[] { Wheel(jeep, -1f, -1f), Wheel(jeep, 1f, -1f) };
-        car.audYo = Add<AudioSource>(jeep);
-        car.wpContainer = route.transform;
-        car.isAutomatic = true;
-        jeep.SetActive(true);
+        WaypointJeep car = BuildWaypointJeep(route.transform, out Rigidbody body);
 
         // At most 500 calls, about 16.7 seconds, stopping once the car stops driving itself at the
         // end of its route.
@@ -132,6 +170,29 @@
         Assert.Equal(2, car.CurrentWP);
         // 350 is the same creeping power that Wider_C ends at.
         Assert.Equal(350f, car.currentEnginePower);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void WaypointJeepSteersTowardItsNextWaypoint()
+    {
+        // The same bend as the first jeep test: the route point at z 20, then a waypoint at (40, 80).
+        GameObject route = Live("Route", new Vector3(0f, 0f, 20f));
+        Transform waypoint = Live("Waypoint", new Vector3(40f, 0f, 80f), parent: route.transform).transform;
+        WaypointJeep car = BuildWaypointJeep(route.transform, out Rigidbody body);
+
+        // Up to 100 calls of two frames each, about 3.3 seconds, stopping once the route point
+        // is passed.
+        for (int i = 0; i < 100 && car.CurrentWP < 1; i++) Drive(body, 0.02f);
+        Assert.Equal(1, car.CurrentWP);
+        // One more second to turn toward (40, 80); the bearing window is a little wider than
+        // Wider_C's because the car has had less time to settle.
+        Drive(body, 1f);
+        Vector3 ahead = car.transform.InverseTransformPoint(waypoint.position);
+        Assert.InRange(car.transform.eulerAngles.y, 20f, 60f);
+        Assert.InRange(Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg, -10f, 10f);
+        // The last waypoint is still far ahead, so the car is still driving itself.
+        Assert.True(car.isAutomatic);
         Assert.Equal("", errors.ToString());
     }
 
@@ -162,12 +223,35 @@
         Assert.Equal(25f, bot.distanceToTarget);
         Assert.Equal(caiState.chasing, bot.state);
         Assert.True(anim.GetBool("isChasing"));
-    }
-
-    [Fact]
-    public void BossShieldTakesNoDamageWhileUpAndTheFallenBossWinsTheLevel()
-    {
-        // The player carries JeepDamage so the test can read the iWONdamnit flag when the boss
+
+        // The player moves away again and the scene clears isChasing: the bot must go back to
+        // patrolling, with the animator flags following.
+        player.transform.position = new Vector3(0f, 0f, 300f);
+        bot.isChasing = false;
+        EngineHost.Run(0.2f);
+        // The bot may have moved while chasing, so only the growth of the squared distance is
+        // checked, not an exact value.
+        Assert.True(bot.distanceToTarget > 25f);
+        Assert.Equal(caiState.patrol, bot.state);
+        Assert.True(anim.GetBool("isPatrol"));
+        Assert.False(anim.GetBool("isChasing"));
+        Assert.Equal("", errors.ToString());
+    }
+
+    /// <summary>The parts of the boss scene that the boss tests read back.</summary>
+    private sealed class Boss
+    {
+        public GameObject Object;
+        public TowerAttacks Tower;
+        public JeepDamage Jeep;
+        public Animator Anim;
+        public Collider ShieldCollider;
+    }
+
+    /// <summary>The shielded boss tower with two energy fixtures, activated after every field is set.</summary>
+    private static Boss BuildBoss()
+    {
+        // The player carries JeepDamage so the tests can read the iWONdamnit flag when the boss
         // falls.
         GameObject player = Live("Jeep", Vector3.zero, "Player");
         JeepDamage jeep = Add<JeepDamage>(player);
@@ -183,7 +267,7 @@
         tower.attacks = new[] { Live("Rocks", Vector3.zero, parent: shelf.transform) };
         tower.shieldIcon = Add<MeshRenderer>(Live("Icon", Vector3.zero));
         tower.shieldObj = Add<MeshRenderer>(Live("Shield", Vector3.zero));
-        // The shield's collider is kept so the test can check that it goes on and off with the
+        // The shield's collider is kept so the tests can check that it goes on and off with the
         // shield.
         Collider shieldCollider = Add<BoxCollider>(tower.shieldObj.gameObject);
         tower.ShieldScalar = Live("ShieldBar", Vector3.zero).transform;
@@ -206,6 +290,18 @@
         tower.audyo = Add<AudioSource>(boss);
         // All of the boss's fields are set before it activates.
         boss.SetActive(true);
+        return new Boss { Object = boss, Tower = tower, Jeep = jeep, Anim = anim, ShieldCollider = shieldCollider };
+    }
+
+    [Fact]
+    public void BossShieldTakesNoDamageWhileUpAndTheFallenBossWinsTheLevel()
+    {
+        Boss b = BuildBoss();
+        GameObject boss = b.Object;
+        TowerAttacks tower = b.Tower;
+        JeepDamage jeep = b.Jeep;
+        Animator anim = b.Anim;
+        Collider shieldCollider = b.ShieldCollider;
 
         EngineHost.Frame();
         // Skip is sent after the first frame; 2.5 seconds later the shield must be up.
@@ -247,6 +343,39 @@
     }
 
     [Fact]
+    public void BossShieldHoldsUntilEveryFixtureHasFallen()
+    {
+        Boss b = BuildBoss();
+        EngineHost.Frame();
+        b.Object.SendMessage("Skip");
+        EngineHost.Run(2.5f);
+        Assert.True(b.Tower.shieldActive);
+        Collider shot = Shot("Projectile"), other = Shot("Projectile");
+        // Ten hits from alternating colliders while the shield is up leave Health at 100.
+        for (int i = 0; i < 10; i++) b.Tower.OnTriggerEnter(i % 2 == 0 ? other : shot);
+        Assert.Equal(100f, b.Tower.Health);
+
+        EnergyFixture[] fixtures = b.Tower.FixtureContainer.GetComponentsInChildren<EnergyFixture>();
+        Assert.Equal(2, fixtures.Length);
+        // One fallen fixture of two: the shield, its collider and the boss's health all hold.
+        fixtures[0].OnTriggerEnter(shot);
+        EngineHost.Run(0.5f);
+        Assert.True(b.Tower.shieldActive);
+        Assert.True(b.ShieldCollider.enabled);
+        b.Tower.OnTriggerEnter(other);
+        Assert.Equal(100f, b.Tower.Health);
+
+        // The second fixture brings the shield down, but the undamaged boss has not lost yet.
+        fixtures[1].OnTriggerEnter(shot);
+        EngineHost.Run(0.5f);
+        Assert.False(b.Tower.shieldActive);
+        Assert.False(b.ShieldCollider.enabled);
+        Assert.False(b.Jeep.iWONdamnit);
+        Assert.False(b.Tower.victoryScr.activeSelf);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void DeadStateStopsTheWalkingTowerWhateverElseIsSet()
     {
         GameObject player = Live("Jeep", new Vector3(0f, 0f, 300f), "Player");
@@ -278,5 +407,6 @@
         Assert.True(anim.GetBool("isDead"));
         // Over the next second the tower must not move at all, even though isAngry is also set.
         Assert.Equal(fallen, go.transform.position);
+        Assert.Equal("", errors.ToString());
     }
 }
